When the grid looks up where a row that is not stored yet belongs among the sorted rows, it can only learn the position after the rows with equal keys, and equality always means every sort key. There is no way to ask where those equal rows begin, or to search by just the first few keys, so the block of rows sharing a key value cannot be located with the same search. Make both possible for code inside the grid: either end of the equal rows, and a chosen number of leading keys. Existing lookups must give the same positions as today.

The comparer is built for a binary search in which one side is a stored row and the other is the row being looked for, passed as `iGRowNavigator.Empty`. It never answers 0 when one side is empty. When the keys are equal, a stored row on the left yields -1, so it counts as less than the searched row and the search moves on to the right. That fixed answer is the whole reason a new row always lands after its equals.

The tie answer is hard-coded in both branches of `Compare`, and the loop over the keys always runs to `fSortData.Length`. So two useful questions have no answer: where the equal rows start, and where the rows that agree only on the first key or two start and end. The grid's insert path takes the complement of the search result as the position, and that is the only position it can get.

Take four stored rows with ascending keys A, B, B, C and look for B. Today the probe at index 1 finds an equal row and gets -1, the probe at index 2 does the same, and C at index 3 compares greater. The search ends with the complement of 3, so the position is 3. With the tie answer turned round, index 1 gives 1, then A at index 0 compares less, and the position is 1. Together the two positions bound the block: rows 1 and 2.

The leading keys matter as soon as there are two. Take rows (B, 1), (B, 5), (C, 2) and look for (B, 3). All keys give position 1, between the two B rows, which says nothing about how far the B rows extend. Comparing one key gives 2 for the end and 0 for the start, which is exactly the block of B rows. This is sound because rows ordered by all keys are also ordered by any leading part of them, so a binary search over the shorter comparison still sees a sorted range.

I could make the comparer return 0 for equal rows and let a caller walk outwards from the hit. That gives up the property the insert path relies on, since a search that hits returns a plain index and not a complement, and walking a long run of equal rows is linear. Keeping the answer nonzero and only choosing its sign preserves the complement rule for both ends. A separate comparer class for the lower end would repeat the key loop for the sake of one sign.

The four-argument constructor has to stay, because the insert path uses it. It passes on to a fuller constructor with `int.MaxValue` keys and the "after" choice. The fuller one caps the count at the length of the sort data, so the old form still compares every key, and its tie answer is still -1 with the stored row on the left and 1 with it on the right. Nothing that searches today should notice a difference.

Sort data may be null, and `CompareRowWithCells` deals with that by treating the rows as equal before it reaches the loop. The cap must not read the length of a null array, so the constructor stores a count of 0 in that case. With no keys every stored row ties, so the "after" choice gives the end of the searched range and the "before" choice gives its start. A requested count of zero or less behaves the same way, which is a reasonable meaning for comparing nothing, so I don't raise an exception for it.

`Compare` has to stay consistent whichever side the empty navigator is on. I take the tie answer once, from the point of view of the stored row being on the left, and negate it when the stored row is on the right. A shorter key count also helps a little with cost: the loop asks for a row index only when it reaches a key whose type needs one, so a later key of that type no longer triggers the lookup when it is outside the count.

The class comment says that a new row goes after the rows with equal keys, which becomes only one of two possibilities, so it needs rewording. I also want it to state why limiting the keys is legitimate. One thing still has to be checked by anyone who uses this on a grouped grid: the searched range must really be ordered by the same values this comparer looks at, otherwise no binary search over it is reliable.

Tests should pin the A, B, B, C case for both ends, the two-key case with one key and with all keys, and a key that matches no row, where both ends must come out at the same position. A null sort data case should give the start and the end of the range. I would also call `Compare` with the empty navigator on each side and check that the signs are opposite, and check that the four-argument form agrees with an explicit full count and the "after" choice.

@@ -127,9 +127,14 @@
 	/// <summary>
 	/// Compares the rows of the grid with a row that is not stored yet (its style and cells are
 	/// given), for Array.BinarySearch over iGrid.fRowsMap. The row being searched for is passed
-	/// as iGRowNavigator.Empty. The result is never 0: a new row goes after the rows with equal
-	/// keys, so the complement of the search result is the insert position.
-	/// </summary>
+	/// as iGRowNavigator.Empty. The result is never 0, so the complement of the search result is
+	/// always a position: the one after the rows with equal keys or, on request, the one before
+	/// them. The two positions enclose the block of rows with equal keys.
+	/// </summary>
+	/// <remarks>
+	/// Rows sorted by all the keys are also sorted by the first of them, so the search can be
+	/// limited to the leading keys.
+	/// </remarks>
 	internal class iGRowNavigatorComparer : IComparer<iGRowNavigator>
 	{
 		private iGrid fGrid;
@@ -137,29 +142,55 @@
 		private iGCellStyle fRowStyle;
 		private iGCellData[] fCells;
 		/// <summary>
+		/// The number of leading keys to compare, never more than there are keys.
+		/// </summary>
+		private int fKeyCount;
+		/// <summary>
+		/// True to find the position before the rows with equal keys, false to find the one after.
+		/// </summary>
+		private bool fBeforeEqualRows;
+		/// <summary>
 		/// Row index by navigator, built when a key first needs the index of a stored row.
 		/// </summary>
 		private Dictionary<long, int> fRowIndexes;
 
+		/// <summary>
+		/// Compares all the keys and finds the position after the rows with equal keys.
+		/// </summary>
 		public iGRowNavigatorComparer(iGrid grid, iGSortData[] sortData, iGCellStyle rowStyle, iGCellData[] cells)
+			: this(grid, sortData, rowStyle, cells, int.MaxValue, false)
+		{
+		}
+
+		/// <summary>
+		/// keyCount: how many leading keys to compare, a greater number than there are keys means
+		/// all of them. beforeEqualRows: find the position before the rows with equal keys, not
+		/// the one after them.
+		/// </summary>
+		public iGRowNavigatorComparer(iGrid grid, iGSortData[] sortData, iGCellStyle rowStyle, iGCellData[] cells, int keyCount, bool beforeEqualRows)
 		{
 			fGrid = grid;
 			fSortData = sortData;
 			fRowStyle = rowStyle;
 			fCells = cells;
+			fKeyCount = sortData == null ? 0 : Math.Min(keyCount, sortData.Length);
+			fBeforeEqualRows = beforeEqualRows;
 		}
 
 		public int Compare(iGRowNavigator x, iGRowNavigator y)
 		{
+			// A stored row with equal keys counts as greater than the searched row to find the
+			// position before it, and as less to find the position after it.
+			int equalRowResult = fBeforeEqualRows ? 1 : -1;
 			if (y.IsEmpty)
 			{
 				int result = CompareRowWithCells(x);
-				return result != 0 ? result : -1;
+				return result != 0 ? result : equalRowResult;
 			}
 			if (x.IsEmpty)
 			{
 				int result = -CompareRowWithCells(y);
-				return result != 0 ? result : 1;
+				return result != 0 ? result : -equalRowResult;
 			}
 			return 0;
 		}
@@ -173,7 +204,7 @@
 			iGPage page = fGrid.fPages[nav.PageIndex];
 			iGCellStyle rowStyle = page.GetRowData(nav.RowIndex).CellStyle;
 			int rowIndex = -1;
-			for (int i = 0; i < fSortData.Length; i++)
+			for (int i = 0; i < fKeyCount; i++)
 			{
 				if (rowIndex < 0 && iGCellsComparer.NeedsRowIndex(fSortData[i].Type))
 				{
